Tests step time only through the stage helpers, but nothing records how much game time has passed. A test cannot check that something happened at the right moment, such as an enemy arming within half a second rather than anywhere inside the wait limit. When a wait runs out, the failure reads as a bare false assertion, with no hint of how long the test waited.

The stage should count every frame its helpers step, starting from zero for each test. A wait should report how long it took, and a failed wait should say how long it waited.

Today three helpers advance the game. `Run` steps a rounded number of frames for a duration. `RunUntil` steps until a condition holds or the frame budget is spent, then calls `Assert.True(done())`. `Press` registers keys and steps a single frame. Each of them calls `Engine.Step(Frame)` directly and keeps no record of it. The loop counter in `RunUntil` is local, so once the loop ends the number of frames it took is gone. When the condition never holds, xUnit reports only that the assertion was false.

That leaves a gap for tests about timing. `RunUntil(() => near.armed, 1)` passes whether arming takes one frame or sixty. A test that wants to know when something happened has to count frames itself. To do that it must give up the helper and write its own loop over `Engine.Step`, which repeats the stepping rules the stage is there to own.

I want one counter at the stage level that every helper feeds. The stand-in's state is static, the helpers are static, and the assembly disables parallel tests. A static `Frames` property with a private setter therefore fits the existing shape. The constructor sets it back to 0 right after `Engine.Reset()`, just as it already clears the save, so each test starts at zero. I keep the count as an int and derive seconds from it as `Elapsed => Frames * Frame`. Adding `Frame` to a float each step would build up rounding error over many frames, while multiplying a whole count stays as close as a single multiplication allows.

To keep the helpers from each remembering to increment the counter, I route them through one private `Step()` that calls `Engine.Step(Frame)` and then bumps `Frames`. `Run`, `RunUntil` and `Press` all call it. Any new stepping helper then counts frames by default. I considered reading time back from the engine instead. Whether the stand-in keeps a usable clock, and whether `Engine.Reset` clears it, still has to be checked. A count the stage owns depends on neither. The cost is that a test calling `Engine.Step` itself goes uncounted, which the property's comment makes plain by naming the three helpers.

`RunUntil` also changes a little. It notes `Frames` before the loop, works out the seconds waited afterwards, and passes a message to `Assert.True(bool, string)` that gives both the frame count and the seconds. It returns the seconds waited, so a test can write `float waited = RunUntil(...)` and bound it with `Assert.InRange`. Going from void to float is compatible. Existing calls such as `RunUntil(() => typewriter.Output.text != "", 0.3f)` are statements and simply discard the value. The loop bound, the early stop and the final check of `done()` are unchanged, so the same waits pass and fail as before.

Some examples with the new lines. In a fresh test, `Run(1)` steps `Math.Round(1 / Frame)` = 60 frames, so `Frames` is 60 and `Elapsed` is about 1 second. A following `Press(KeyCode.P)` brings `Frames` to 61. Suppose a condition first holds after 30 steps inside `RunUntil(done, 1)`. The loop stops there and the call returns 30 × 1/60, about 0.5 seconds. Before this change the same call returned nothing and the 30 was lost. Suppose instead a condition never holds in `RunUntil(done, 0.3f)`. The loop runs out its budget and the assertion fails with "Still waiting after" followed by that frame count and its seconds, rather than an unlabelled false.

Edge cases. If `done` already holds on entry, the loop steps nothing and `RunUntil` returns 0, which is accurate. The message is built even when the wait succeeds, which is cheap and harmless. The counter is static, so it must be reset in the constructor and not only at declaration; otherwise one test's frames would leak into the next. Putting the reset next to `Engine.Reset()` covers that. The file's header comment says the helpers step time in frames, and I extend it to say they count them. The `RunUntil` comment gains a sentence about the return value.

A test for this should pin down that `Frames` is 0 at the start of a test. It should check that `Run(1)` leaves 60 frames and that `Press` adds exactly one. It should also check that `RunUntil` returns a value no larger than its limit and that it matches the change in `Elapsed` across the call.

@@ -1,7 +1,8 @@
 /*
  * Gives every test a fresh start. The constructor resets Engine and points persistentDataPath at a
  * temp folder holding the save path, so tests create or check the game's save there. The helpers
- * then build tagged objects and step time in frames of one sixtieth of a second.
+ * then build tagged objects and step time in frames of one sixtieth of a second, counting every
+ * frame so tests can check how much game time has passed.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
     protected const int PlayerLayer = 8;
     protected const float Frame = 1f / 60;
     /// <summary>
+    /// Frames stepped by Run, RunUntil and Press since the test began. The constructor sets it back
+    /// to 0.
+    /// </summary>
+    protected static int Frames { get; private set; }
+    /// <summary>Seconds of game time those frames cover.</summary>
+    protected static float Elapsed => Frames * Frame;
+    /// <summary>
     /// Tests write "Stage2" here to fake a saved game and check File.Exists to see whether a menu
     /// deleted it.
     /// </summary>
@@ -29,6 +37,8 @@
     protected Stage()
     {
         Engine.Reset();
+        // The frame count is static like Engine's state, so each test starts it again from 0.
+        Frames = 0;
         // Points the game's save folder at the directory of save, so its save file and this path
         // are the same file.
         Application.persistentDataPath = Path.GetDirectoryName(save);
@@ -81,25 +91,36 @@
         return player.AddComponent<HealthController>();
     }
 
+    /// <summary>Steps one frame and counts it.</summary>
+    private static void Step()
+    {
+        Engine.Step(Frame);
+        Frames++;
+    }
+
     protected static void Run(float seconds)
     {
         // Rounds the frame count, so 0.9 s gives 54 frames and 0.2 s gives 12, rather than losing
         // one frame to float division.
-        for (int frame = 0; frame < Math.Round(seconds / Frame); frame++) Engine.Step(Frame);
+        for (int frame = 0; frame < Math.Round(seconds / Frame); frame++) Step();
     }
 
-    protected static void RunUntil(Func<bool> done, float seconds)
+    protected static float RunUntil(Func<bool> done, float seconds)
     {
         // Stops as soon as done holds, after at most about seconds / Frame frames (18 for 0.3 s),
-        // then fails if it never held.
-        for (int frame = 0; frame < seconds / Frame && !done(); frame++) Engine.Step(Frame);
-        Assert.True(done());
+        // then fails if it never held. Returns the seconds it waited, so a test can check when
+        // done began to hold.
+        int start = Frames;
+        for (int frame = 0; frame < seconds / Frame && !done(); frame++) Step();
+        float waited = (Frames - start) * Frame;
+        Assert.True(done(), $"Still waiting after {Frames - start} frames ({waited:0.###} s)");
+        return waited;
     }
 
     protected static void Press(params KeyCode[] keys)
     {
         foreach (KeyCode key in keys) Engine.Press(key);
         // All keys count as pressed in the same single frame.
-        Engine.Step(Frame);
+        Step();
     }
 }
